On the ranking screen the own-rank bar has a colour that goes with the selected sub-tab, but three tabs never choose one. The two nearby tabs and the third overall tab keep whatever colour the previous tab left, so the same page looks different depending on how the player got there. Give each of them a fixed colour: blue for the first nearby tab, pink for the second, green for the third overall tab. A tab in these two groups should not be able to forget its colour again. Everything else about the tabs stays the same.

The own-rank bar is recoloured by assigning a sprite name to GameObject_MyRanking_BackPannel. In the overall group, TabChange_TOTAL_1 assigns "myrankpanel_blue" and TabChange_TOTAL_2 assigns "myrankpanel_pink", while TabChange_TOTAL_3 styles its three buttons and three texts and goes straight to ServerRequest. The two nearby tabs have the same hole. Each sets sprites, button sprites and text colours for sub-tab 5 and says nothing about the panel.

The comments already admit this. The one above the first nearby tab says it leaves the back panel sprite as the previous tab set it, and the one above the third overall tab says it keeps whatever the previous tab chose. So the behaviour is known, but I see no benefit in it: the colour then carries no information about the page being shown. Both comments become false once the colour is fixed, so they have to change with the code.

Take the third overall tab. If the player comes from TabChange_TOTAL_2, the panel sprite is "myrankpanel_pink" on arrival, nothing in TabChange_TOTAL_3 touches it, and it stays pink. If the player comes from TabChange_TOTAL_1, the same page ends up blue. With the new lines both routes end on "myrankpanel_green", because the method passes that name itself.

The nearby group behaves the same way. Arriving at TabChange_NEAR_1 from the pink second overall tab leaves the bar pink today, and arriving from the blue first one leaves it blue. After the change TabChange_NEAR_1 always ends on "myrankpanel_blue" and TabChange_NEAR_2 always ends on "myrankpanel_pink", whatever came before.

The choice of colours follows what is already there. Blue for the first tab and pink for the second matches the first two overall tabs, and it also suits a pair of buttons named BoyNear and GirlNear. For the third overall tab I take green, because the in-club group uses blue, pink and green for its three tabs, so the two three-tab groups now read alike. No new artwork should be needed, since these are names the bar already takes.

The smallest repair would be three extra assignments, one in each method that lacks one. That cures the symptom but leaves the cause. Every tab in these groups is a hand-written run of sprite and colour assignments in which one value differs from its neighbour, and a missing line among them looks perfectly normal. The next tab copied from a neighbour could lose its panel line just as easily.

So I prefer one private method that does the whole job of selecting a tab: it takes the buttons, the texts, the index of the selected tab and the panel sprite. Since the panel sprite is a required parameter, a tab that goes through this method cannot leave the colour out without failing to compile. It also replaces the repeated on/off and black/gray lists with a single comparison against the selected index.

On top of that I put one thin method per group, StyleSubTab_NEAR and StyleSubTab_TOTAL, which know the fields of sub-tab 5 and sub-tab 4. Without them each tab method would have to spell out the arrays again, and the order of the buttons could drift from one method to the next. With them a tab method is down to an index and a colour, which is exactly what tells it apart from its siblings.

The nearby group has one oddity I want to keep. It writes both the spriteName on the UISprite fields and the normalSprite on the UIButton fields, where the overall tabs write only the latter. I don't know that the double write is redundant; it may matter for how the button widget refreshes after being activated. StyleSubTab_NEAR therefore still sets the two spriteName values first and the button sprites afterwards, and the group is still activated before either.

The order relative to ServerRequest also stays put. The nearby tabs call it before activating and styling sub-tab 5, while the overall tabs call it last. That means the bar could in principle be shown by the request before its colour is assigned on a nearby tab. Both happen within the same synchronous call, so no frame should be drawn in between, and swapping the order would be a separate decision that this problem does not need.

For the tabs that already choose a colour the results must not move. TabChange_TOTAL_2 passes index 1 and pink. The loop gives the star button "submenu2_on" and the game and rich buttons "submenu2_off", makes the second text black and the other two gray, and sets the pink panel. Those are the same seven values the method writes now; only the sequence of the assignments differs, with each text coloured right after its button.

The edge to watch is the index. The arrays in each group method must list buttons and texts in the same order, and the index counts from zero while the method names count from one. An index outside the group would mark nothing as selected rather than throw. With only five call sites, all passing literals, I don't think a range check earns its place, but the summary should say that the index is zero-based. Building two short arrays per tab press is a negligible cost.

The tab methods keep their names, stay public and still take no arguments, so RankUIManager, which calls all of them, needs no change. The friend test that runs TabChange_NEAR_2 still reaches the same method, but the panel sprite after it is now always pink. If that test compares the bar's sprite with a recorded value, the value may have to be updated, and that still has to be checked.

A test should reach each of the three tabs by two routes that leave different colours behind, for instance the third overall tab once after the first and once after the second, and expect "myrankpanel_green" both times. The nearby tabs deserve the same treatment with blue and pink. I would also pin the full set of button sprites and text colours for all five tabs, because a swapped entry in one of the arrays would leave the panel colour right and highlight the wrong tab.

@@ -452,8 +452,8 @@
 #region NEAR	
 	/// <summary>
 	/// Unlike the other tabs, this one calls ServerRequest before styling sub-tab 5. It sets both
-	/// the UISprite spriteName and the UIButton normalSprite, and it leaves the back panel sprite
-	/// as the previous tab set it.
+	/// the UISprite spriteName and the UIButton normalSprite through StyleSubTab_NEAR, and it turns
+	/// the back panel blue. The second nearby tab turns it pink.
 	/// </summary>
 	public void TabChange_NEAR_1()
 	{
@@ -461,14 +461,7 @@
 		Clear();
 		ServerRequest(ListType);		
 		GameObject_SubTab_5.SetActive(true);
-		UISprite_SubTab_5_BoyNear.spriteName = "submenu2_on";
-		UISprite_SubTab_5_GirlNear.spriteName = "submenu2_off";
-
-		UIButton_SubTab_5_BoyNear.normalSprite = "submenu2_on";
-		UIButton_SubTab_5_GirlNear.normalSprite = "submenu2_off";
-
-		UISprite_SubTab_5_Text_1.color = Color_Black;
-		UISprite_SubTab_5_Text_2.color = Color_Gray;	
+		StyleSubTab_NEAR(0, "myrankpanel_blue");
 	}
 
 	/// <summary>
@@ -481,14 +474,7 @@
 		Clear();
 		ServerRequest(ListType);
 		GameObject_SubTab_5.SetActive(true);
-		UISprite_SubTab_5_BoyNear.spriteName = "submenu2_off";
-		UISprite_SubTab_5_GirlNear.spriteName = "submenu2_on";
-		
-		UIButton_SubTab_5_BoyNear.normalSprite = "submenu2_off";
-		UIButton_SubTab_5_GirlNear.normalSprite = "submenu2_on";
-		
-		UISprite_SubTab_5_Text_1.color = Color_Gray;
-		UISprite_SubTab_5_Text_2.color = Color_Black;		
+		StyleSubTab_NEAR(1, "myrankpanel_pink");
 	}
 #endregion
 
@@ -527,6 +513,52 @@
 		ServerRequest(ListType);
 	}
 #endregion
+
+	/// <summary>
+	/// Marks one tab of a sub-tab group as selected and colours the own-rank bar for it. _Buttons
+	/// and _Texts list the group's tabs in the same order, and _Selected is a zero-based index into
+	/// both. The panel sprite is a required argument, so a tab styled here always states its own
+	/// bar colour instead of keeping the previous tab's.
+	/// </summary>
+	private void StyleSubTab(UIButton[] _Buttons, UISprite[] _Texts, int _Selected, string _PanelSprite)
+	{
+		for (int i = 0; i < _Buttons.Length; i++)
+		{
+			bool isSelected = (i == _Selected);
+			_Buttons[i].normalSprite = isSelected ? "submenu2_on" : "submenu2_off";
+			_Texts[i].color = isSelected ? Color_Black : Color_Gray;
+		}
+
+		GameObject_MyRanking_BackPannel.spriteName = _PanelSprite;
+	}
+
+	/// <summary>
+	/// Styles sub-tab 5, where 0 is the boy tab and 1 is the girl tab. This group also sets the
+	/// UISprite spriteName directly, before the UIButton normalSprite.
+	/// </summary>
+	private void StyleSubTab_NEAR(int _Selected, string _PanelSprite)
+	{
+		UISprite_SubTab_5_BoyNear.spriteName = (_Selected == 0) ? "submenu2_on" : "submenu2_off";
+		UISprite_SubTab_5_GirlNear.spriteName = (_Selected == 1) ? "submenu2_on" : "submenu2_off";
+
+		StyleSubTab(
+			new UIButton[] { UIButton_SubTab_5_BoyNear, UIButton_SubTab_5_GirlNear },
+			new UISprite[] { UISprite_SubTab_5_Text_1, UISprite_SubTab_5_Text_2 },
+			_Selected, _PanelSprite);
+	}
+
+	/// <summary>
+	/// Styles sub-tab 4, where 0 is the game rank, 1 the star rank and 2 the rich rank. Its tabs
+	/// use blue, pink and green in that order, like the in-club tabs.
+	/// </summary>
+	private void StyleSubTab_TOTAL(int _Selected, string _PanelSprite)
+	{
+		StyleSubTab(
+			new UIButton[] { UISprite_SubTab_4_GameRank, UISprite_SubTab_4_StarRank, UISprite_SubTab_4_RichRank },
+			new UISprite[] { UISprite_SubTab_4_Text_1, UISprite_SubTab_4_Text_2, UISprite_SubTab_4_Text_3 },
+			_Selected, _PanelSprite);
+	}
+
 #region IN CLUB
 	/// <summary>
 	/// The three in-club tabs share sub-tab 2 and give the back panel blue, pink and green for
@@ -590,14 +622,7 @@
 		ListType = 8;
 		Clear();
 		GameObject_SubTab_4.SetActive(true);
-		UISprite_SubTab_4_GameRank.normalSprite = "submenu2_on";
-		UISprite_SubTab_4_StarRank.normalSprite = "submenu2_off";
-		UISprite_SubTab_4_RichRank.normalSprite = "submenu2_off";
-		
-		UISprite_SubTab_4_Text_1.color = Color_Black;
-		UISprite_SubTab_4_Text_2.color = Color_Gray;
-		UISprite_SubTab_4_Text_3.color = Color_Gray;
-		GameObject_MyRanking_BackPannel.spriteName = "myrankpanel_blue";
+		StyleSubTab_TOTAL(0, "myrankpanel_blue");
 		ServerRequest(ListType);
 	}
 	
@@ -606,31 +631,16 @@
 		ListType = 9;
 		Clear();
 		GameObject_SubTab_4.SetActive(true);
-		UISprite_SubTab_4_GameRank.normalSprite = "submenu2_off";
-		UISprite_SubTab_4_StarRank.normalSprite = "submenu2_on";
-		UISprite_SubTab_4_RichRank.normalSprite = "submenu2_off";
-		
-		UISprite_SubTab_4_Text_1.color = Color_Gray;
-		UISprite_SubTab_4_Text_2.color = Color_Black;
-		UISprite_SubTab_4_Text_3.color = Color_Gray;
-		GameObject_MyRanking_BackPannel.spriteName = "myrankpanel_pink";
+		StyleSubTab_TOTAL(1, "myrankpanel_pink");
 		ServerRequest(ListType);
 	}
 	
-	/// <summary>
-	/// Does not set the back panel sprite, so it keeps whatever the previous tab chose.
-	/// </summary>
 	public void TabChange_TOTAL_3()
 	{
 		ListType = 10;
 		Clear();
 		GameObject_SubTab_4.SetActive(true);
-		UISprite_SubTab_4_GameRank.normalSprite = "submenu2_off";
-		UISprite_SubTab_4_StarRank.normalSprite = "submenu2_off";
-		UISprite_SubTab_4_RichRank.normalSprite = "submenu2_on";
-		UISprite_SubTab_4_Text_1.color = Color_Gray;
-		UISprite_SubTab_4_Text_2.color = Color_Gray;
-		UISprite_SubTab_4_Text_3.color = Color_Black;
+		StyleSubTab_TOTAL(2, "myrankpanel_green");
 		ServerRequest(ListType);
 	}
 #endregion
